A member's loads reach the beam kernel in needlessly small bits. Every place where any distributed load starts or stops splits every kind of load, so a uniform floor live load under a short wall arrives as three equal pieces, and a wall with adjacent loads puts several point loads of one kind at one position. Each kind should carry one distributed load per stretch of constant intensity, also across the slivers under 0.5 mm that are skipped today, and one point load per position, ordered left to right. Intensities, totals, self-weight, combination factors and points of interest must stay as they are.

AddLoads collects the end of every distributed load into one sorted list of cuts and walks the pieces between them. For each piece it works out five intensities and calls Add for dead, floor live, roof live, snow and uplift. The cutting is sound, because a load is constant between two cuts. The trouble is that the result goes straight to the action, so a cut that only matters to one kind of load also splits the other four.

Take a joist 5000 mm long at 450 mm spacing, with 40 kg/m² of floor dead and 1.5 kPa of live over its whole length, and a wall line load of 2 N/mm from 1000 to 2000. The cuts are 0, 1000, 2000 and 5000. The dead intensity is 0.17658 N/mm, then 2.17658, then 0.17658, so three dead entries are right. The live intensity is 0.675 N/mm on all three pieces, yet the floor live action also gets three entries. With the new lines it gets one, from 0 to 5000 at 0.675, and the dead action keeps its three.

Point loads have a similar habit. A wall calls Point on the dead action once for its own roof, floor and wall weight and again for G42Adjacent, and on the roof live action once for its roof and again for G45Adjacent. Suppose that joist carries a wall at 2000 that is not a bearer, with a wall load of 1.2 kN/m, no roof or floor, and a G42Adjacent of 0.5. The tributary is 0.45 m, so today the dead action holds 540 N and 500 N at the same spot. Afterwards it holds a single 1040 N. A second wall at 2000 joins the same sum.

None of this makes the loads wrong, since superposition gives the same beam either way. It does make the model bigger than the loading it describes, and the kernel probably does work for each entry in each combination. It also makes an action hard to check by eye, because a uniform load no longer looks uniform.

I could put the joining inside Add and Point themselves, but those are shared: the simple design and the joist hole design call Add directly for self-weight and uplift. Joining there would alter entries that AddLoads has nothing to do with, and it would mean reading back and rewriting loads already stored in the action. I leave both methods alone and gather first, then let them do the final append. Their rule of dropping a zero load therefore still applies, now to the finished stretch or sum.

Another way would be a separate list of cuts for each kind. That looks tidy until the dead load is considered: it depends on floor dead, floor load widths, roof load widths, roof masses and wall loads together. Each kind would need its own statement of which collections matter, and that list could drift from the formula beside it. Comparing the computed intensities needs no such list, so I keep one set of cuts and join afterwards.

The gathering lives in a small private class, LoadRun, one for each kind. It holds an open stretch and a table of point sums by position. When a new piece has the same intensity and touches the open stretch, the stretch grows; otherwise the open one goes to the action and the new piece becomes the open one. Pieces arrive from left to right because the cuts are sorted, so only the latest stretch has to be remembered. It starts with a zero load, which Add drops, so no special first case is needed.

I compare intensities exactly and not with a tolerance. Where the same loads cover two pieces, the same sums run over the same values in the same order and give the same number. If two different sets of loads agree only to rounding, they stay separate, which is what happens now and does no harm. A tolerance would make me choose how much load I am willing to smear.

The skipped slivers deserve care. Pieces shorter than 0.5 mm are passed over, so two equal live loads, one ending at 2000 and the next starting at 2000.3, leave a hole of 0.3 mm. With a strict touching test the hole would keep the two halves apart for no useful reason. I let a stretch grow over a gap below that same limit, now named MinPiece so that the two tests cannot disagree. In the joist above this adds about 0.2 N. If the load differs on the far side, the hole remains exactly as today.

A piece with no live load over it needs a decision as well. At present Add is simply not called for it. I pass a zero intensity instead, which closes the stretch before it and is itself dropped at the end. A live load that stops and later resumes at the same value thus remains two entries, as it must.

Splitting the collection from the output also lets me break up AddLoads, which handles line loads, combination factors and three sorts of point load in one body. It becomes a short sequence over AddLineLoads, LiveFactors and AddPointLoads, with the same signature for its callers. The five runs sit together in LoadSet, which also holds the snow and uplift pressures, since they are needed wherever a roof load is entered. The runs still obtain their actions through Get in the same sequence, so the model's list of actions is created in the order it is now.

Walls and concentrated roof loads turn out to be the same calculation. A wall's roof load width times its tributary is an area, and the roof live pressure is already taken from exactly that product. One Roof method therefore serves both, and one Floor method serves walls and concentrated floor loads. The wall keeps its condition that floor loads count only when FloorMass is positive, and an empty PerpLiveLoad still means no live load. Multiplying in another order can shift the last digits of a result, which I accept.

Two effects are visible to anyone who reads the actions. Point loads come out sorted by position, not in the order of the wall, roof and floor collections, and the number of entries falls. Whatever already sits in an action stays untouched: the scenario design adds the member's self-weight over its full length itself, and that remains an entry of its own and is not folded into the floor dead. Points of interest are still recorded once for each load, even where two loads share a position.

A test should pin the joist example, with three dead entries and one live entry whose ends are 0 and 5000. It should also cover equal live loads separated by 0.3 mm, which give one entry, and by 100 mm, which give two. For points I would check two walls at one position, a wall with both adjacent loads, and positions given out of order. Finally, comparing the sum of intensity times length and the sum of point loads with hand values for each kind guards the totals, including uplift, which must stay negative.

@@ -2,8 +2,9 @@
  * Converts products, sections, loads and overhang details into a member model for the beam kernel,
  * in mm, N and N/mm. Section and Combine give segment sections carrying stiffness and moment and
  * shear capacities, and Bearing adds the member's bearing capacities. AddLoads cuts the member at
- * every UDL end, evaluates the loads covering each piece's midpoint and appends downward UDLs and
- * point loads to one action per load kind, fetched or created by Get. Cantilever appends
+ * every UDL end, evaluates the loads covering each piece's midpoint, joins neighbouring pieces of
+ * equal load and loads at one position, and appends the resulting downward UDLs and point loads
+ * to one action per load kind, fetched or created by Get. Cantilever appends
  * strengthened sections over and behind an overhang. Add and Point drop zero loads, so an action
  * may end up with none.
  */
@@ -24,6 +25,8 @@
         public const double Gravity = 9.81;
         /// <summary>Share of plywood plies running along the member when it bends on edge.</summary>
         private const double PlyParallelShare = 0.5;
+        /// <summary>Shortest piece of a member that gets its own line loads, mm.</summary>
+        private const double MinPiece = 0.5;
 
         public static bool IsNZ(calsavikEnumCountry c) => c == calsavikEnumCountry.NewZealand;
 
@@ -113,20 +116,25 @@
 
         /// <summary>
         /// The actions of a member's loads: floor loads over the spacing (or over the floor load
-        /// width of a beam), roof loads over the roof load width, walls and point loads.
+        /// width of a beam), roof loads over the roof load width, walls and point loads. Each kind
+        /// gets one UDL per stretch of equal load and one point load per position; loads already
+        /// in the actions are left alone.
         /// </summary>
         public static void AddLoads(calsavikMemberModel m, calsavikAllLoads loads, double spacing, calsavikCS_WindClass wind, calsavikCS_SnowLoad snow, bool beam)
         {
-            var g = Get(m, calsavikActionKind.Dead);
-            var q = Get(m, calsavikActionKind.FloorLive);
-            var qr = Get(m, calsavikActionKind.RoofLive);
-            var su = Get(m, calsavikActionKind.Snow);
-            var wu = Get(m, calsavikActionKind.WindUplift);
-            // Snow and uplift pressures stay 0 when snow or a wind speed is absent, which zeroes
-            // their loads below.
-            double sg = snow != null && snow.HasSnow ? calsavikTimberCode.RoofSnow(snow.Ground_SnowLoad_Strength) : 0;
-            double pu = wind != null && wind.UltimateSpeed > 0 ? calsavikTimberCode.RoofUplift(wind.UltimateSpeed) : 0;
-
+            var set = new LoadSet(m, wind, snow);
+            AddLineLoads(m, loads, set, spacing, beam);
+            LiveFactors(m, loads, beam);
+            AddPointLoads(m, loads, set, spacing, beam);
+            set.Close();
+        }
+
+        /// <summary>
+        /// Cuts the member at every UDL end and gathers the line loads of each piece, from left to
+        /// right.
+        /// </summary>
+        private static void AddLineLoads(calsavikMemberModel m, calsavikAllLoads loads, LoadSet set, double spacing, bool beam)
+        {
             // The sorted set drops exact duplicate cut positions; every UDL end, clamped to the
             // member, cuts a piece.
             var cuts = new SortedSet<double> { 0, m.Length };
@@ -150,7 +158,7 @@
                 double b = c[i + 1];
                 double x = 0.5 * (a + b);
                 // Pieces under 0.5 mm are skipped, as the kernel drops nodes that close together.
-                if (b - a < 0.5)
+                if (b - a < MinPiece)
                 {
                     continue;
                 }
@@ -166,18 +174,19 @@
                 double rm = loads.RMLoadUDLColl.Where(u => Covers(u, x)).Select(u => u.Value).DefaultIfEmpty(0).Max();
                 // Dead load: floor dead over the width, roof width times the largest roof mass
                 // covering x, plus wall line loads.
-                Add(g, a, b, dead * width * 1e-3 + rlw * rm * Gravity * 1e-3 + Sum(loads.WallLoadUDLColl, x, u => u.Value));
-                if (ll != null)
-                {
-                    Add(q, a, b, ll.Value.UDL * width * 1e-3);
-                }
-                Add(qr, a, b, rlw * calsavikTimberCode.RoofLive(roofArea));
-                Add(su, a, b, rlw * sg);
-                // Uplift is entered negative, against the downward-positive convention.
-                Add(wu, a, b, -rlw * pu);
-            }
-            // Combination factors, and a joist's floor point load, come from the heaviest live
-            // load on the whole member.
+                set.Dead.Stretch(a, b, dead * width * 1e-3 + rlw * rm * Gravity * 1e-3 + Sum(loads.WallLoadUDLColl, x, u => u.Value));
+                // A piece without live load is a stretch of zero, which ends the one before it.
+                set.FloorLive.Stretch(a, b, ll == null ? 0 : ll.Value.UDL * width * 1e-3);
+                set.RoofWidth(a, b, rlw, roofArea);
+            }
+        }
+
+        /// <summary>
+        /// Combination factors, and a joist's floor point load, from the heaviest live load on the
+        /// whole member.
+        /// </summary>
+        private static void LiveFactors(calsavikMemberModel m, calsavikAllLoads loads, bool beam)
+        {
             var live = loads.LiveLoadUDLColl.Where(u => u.Value != null).Select(u => u.Value).OrderByDescending(v => v.UDL).FirstOrDefault();
             if (live != null)
             {
@@ -187,7 +196,14 @@
                     m.FloorPointLoad = live.PointLoad * 1000;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gathers the walls crossing the member and its concentrated roof and floor loads, and
+        /// marks their positions as points of interest.
+        /// </summary>
+        private static void AddPointLoads(calsavikMemberModel m, calsavikAllLoads loads, LoadSet set, double spacing, bool beam)
+        {
             foreach (var w in loads.PointLoadWallColl)
             {
                 double x = Clamp(m, (double)w.PositionFromLeft);
@@ -195,42 +211,30 @@
                 // wall carrying floor loads only (whose FLW is the floor it carries), over its own FLW.
                 double ownFlw = Sum(loads.FLWLoadUDLColl, x, u => u.Value);
                 double t = !(beam || w.IsBearer || spacing <= 0) ? spacing / 1000 : w.FloorMass > 0 && ownFlw > 0 ? ownFlw : w.FLW;
-                double roofDead = w.RLW * w.RoofMass * Gravity * 1e-3;
-                double floorDead = w.FloorMass > 0 ? w.FLW * w.FloorMass * Gravity * 1e-3 : 0;
-                double floorLive = w.FloorMass > 0 && !string.IsNullOrEmpty(w.PerpLiveLoad) ? w.FLW * new calsavikCS_LiveLoad(w.PerpLiveLoad).UDL : 0;
+                // The load widths times the tributary t in m are the roof and floor areas the wall
+                // brings; roof live pressure comes from this wall's own roof area.
+                set.Roof(x, w.RLW * t, w.RoofMass);
+                if (w.FloorMass > 0)
+                {
+                    double live = string.IsNullOrEmpty(w.PerpLiveLoad) ? 0 : new calsavikCS_LiveLoad(w.PerpLiveLoad).UDL;
+                    set.Floor(x, w.FLW * t, w.FloorMass, live);
+                }
+                // The wall's load per metre times t gives kN, and 1000 turns kN into N.
                 double wall = w.TheWall == null ? 0 : w.TheWall.WallLoad;
-                // Loads per metre times the tributary t in m give kN, and 1000 turns them into N.
-                Point(g, x, (roofDead + floorDead + wall) * t * 1000);
-                Point(q, x, floorLive * t * 1000);
-                // Roof live pressure here comes from this wall's own tributary roof area.
-                Point(qr, x, w.RLW * calsavikTimberCode.RoofLive(w.RLW * t) * t * 1000);
-                Point(su, x, w.RLW * sg * t * 1000);
-                Point(wu, x, -w.RLW * pu * t * 1000);
-                Point(g, x, w.G42Adjacent * 1000);
-                Point(qr, x, w.G45Adjacent * 1000);
+                set.Dead.At(x, (wall * t + w.G42Adjacent) * 1000);
+                set.RoofLive.At(x, w.G45Adjacent * 1000);
                 m.PointsOfInterest.Add(x);
             }
             foreach (var r in loads.PointLoadRoofConcentratedColl)
             {
                 double x = Clamp(m, (double)r.PositionFromLeft);
-                double area = (double)r.Area;
-                // Mass times area times gravity is already in N; the other loads are scaled by
-                // 1000.
-                Point(g, x, area * r.RoofMass * Gravity);
-                Point(qr, x, area * calsavikTimberCode.RoofLive(area) * 1000);
-                Point(su, x, area * sg * 1000);
-                Point(wu, x, -area * pu * 1000);
+                set.Roof(x, (double)r.Area, r.RoofMass);
                 m.PointsOfInterest.Add(x);
             }
             foreach (var f in loads.PointLoadFloorConcentratedColl)
             {
                 double x = Clamp(m, (double)f.PositionFromLeft);
-                double area = (double)f.Area;
-                Point(g, x, area * f.FloorMass * Gravity);
-                if (f.LiveLoad != null)
-                {
-                    Point(q, x, area * f.LiveLoad.UDL * 1000);
-                }
+                set.Floor(x, (double)f.Area, f.FloorMass, f.LiveLoad == null ? 0 : f.LiveLoad.UDL);
                 m.PointsOfInterest.Add(x);
             }
         }
@@ -250,7 +254,7 @@
         private static double Clamp(calsavikMemberModel m, double x) => Math.Max(0, Math.Min(m.Length, x));
 
         /// <summary>
-        /// Both ends count, so loads meeting at a cut both cover it; AddLoads tests piece
+        /// Both ends count, so loads meeting at a cut both cover it; AddLineLoads tests piece
         /// midpoints, which avoids that case.
         /// </summary>
         private static bool Covers(calsavikLoadUDLBase u, double x) => u.Position != null && x >= (double)u.StartPosition && x <= (double)u.RightPosition;
@@ -270,6 +274,115 @@
             if (p != 0)
             {
                 a.Points.Add(new calsavikBeamPoint(x, p));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the loads of one kind before they reach its action. Stretches come from left to
+        /// right; touching ones of equal load become one UDL, and loads at one position one point.
+        /// </summary>
+        private sealed class LoadRun
+        {
+            private readonly calsavikAction _action;
+            private readonly SortedDictionary<double, double> _points = new SortedDictionary<double, double>();
+            private double _x0;
+            private double _x1;
+            private double _w;
+
+            public LoadRun(calsavikAction action)
+            {
+                _action = action;
+            }
+
+            public void Stretch(double x0, double x1, double w)
+            {
+                // A skipped sliver between two stretches of equal load does not part them.
+                if (w == _w && x0 - _x1 < MinPiece)
+                {
+                    _x1 = x1;
+                    return;
+                }
+                Add(_action, _x0, _x1, _w);
+                _x0 = x0;
+                _x1 = x1;
+                _w = w;
+            }
+
+            public void At(double x, double p)
+            {
+                _points.TryGetValue(x, out double sum);
+                _points[x] = sum + p;
+            }
+
+            /// <summary>Hands the last stretch and the points, left to right, to the action.</summary>
+            public void Close()
+            {
+                Add(_action, _x0, _x1, _w);
+                foreach (var p in _points)
+                {
+                    Point(_action, p.Key, p.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loads gathered by one AddLoads call, a run per kind, with the roof's snow and uplift
+        /// pressures. Areas are in m², masses in kg/m² and pressures in kPa.
+        /// </summary>
+        private sealed class LoadSet
+        {
+            public readonly LoadRun Dead;
+            public readonly LoadRun FloorLive;
+            public readonly LoadRun RoofLive;
+            public readonly LoadRun Snow;
+            public readonly LoadRun Uplift;
+            private readonly double _snowPressure;
+            private readonly double _upliftPressure;
+
+            public LoadSet(calsavikMemberModel m, calsavikCS_WindClass wind, calsavikCS_SnowLoad snow)
+            {
+                Dead = new LoadRun(Get(m, calsavikActionKind.Dead));
+                FloorLive = new LoadRun(Get(m, calsavikActionKind.FloorLive));
+                RoofLive = new LoadRun(Get(m, calsavikActionKind.RoofLive));
+                Snow = new LoadRun(Get(m, calsavikActionKind.Snow));
+                Uplift = new LoadRun(Get(m, calsavikActionKind.WindUplift));
+                // The pressures stay 0 when snow or a wind speed is absent, which zeroes their loads.
+                _snowPressure = snow != null && snow.HasSnow ? calsavikTimberCode.RoofSnow(snow.Ground_SnowLoad_Strength) : 0;
+                _upliftPressure = wind != null && wind.UltimateSpeed > 0 ? calsavikTimberCode.RoofUplift(wind.UltimateSpeed) : 0;
+            }
+
+            /// <summary>Roof live, snow and uplift of a roof load width in m; uplift is negative.</summary>
+            public void RoofWidth(double x0, double x1, double width, double roofArea)
+            {
+                RoofLive.Stretch(x0, x1, width * calsavikTimberCode.RoofLive(roofArea));
+                Snow.Stretch(x0, x1, width * _snowPressure);
+                Uplift.Stretch(x0, x1, -width * _upliftPressure);
+            }
+
+            /// <summary>All loads of a roof area brought to one position; uplift is negative.</summary>
+            public void Roof(double x, double area, double mass)
+            {
+                // Mass times area times gravity is already in N; pressures are scaled by 1000.
+                Dead.At(x, area * mass * Gravity);
+                RoofLive.At(x, area * calsavikTimberCode.RoofLive(area) * 1000);
+                Snow.At(x, area * _snowPressure * 1000);
+                Uplift.At(x, -area * _upliftPressure * 1000);
+            }
+
+            /// <summary>Dead and live load of a floor area brought to one position.</summary>
+            public void Floor(double x, double area, double mass, double live)
+            {
+                Dead.At(x, area * mass * Gravity);
+                FloorLive.At(x, area * live * 1000);
+            }
+
+            public void Close()
+            {
+                Dead.Close();
+                FloorLive.Close();
+                RoofLive.Close();
+                Snow.Close();
+                Uplift.Close();
             }
         }
 
